The scene builders for the symmetry drawing and the two card line scenes repeat the same construction steps by hand. Each of the three starts by creating the same context object, camera, canvas and home button. UI children, the two card decks and the three card thumbnails are each created, given a component and parented in near-identical lines. A slip in one copy is easy to make and hard to spot. Each of these steps should be stated once, with the scenes keeping the same objects, names, hierarchy, positions and field values they have today.

These builders assemble scenes in code, so what matters in them is the names, the parents and the wiring. At present that information is buried in plumbing. SymmetrySandbox, CardLineQuiz and CardLineLevelGame all open with the same four statements: a GameObject called SceneContext, then Camera(), then Canvas(), then HomeButton(canvas). Nothing in those statements differs from one scene to the next.

The second repetition is smaller but more frequent. Pens, Symmetries, Hearts, the two decks, the three thumbnails and Back are all made the same way: a new GameObject with a RectTransform, an AddComponent of the wanted type, and a SetParent on the next line. The only things that vary are the name, the component type and the parent, which is exactly what a small generic method takes as parameters.

The cause is simply that no shared step exists for either pattern here, so each scene spells it out. The cost is in maintenance. If one copy loses its RectTransform or its SetParent, the scene still compiles and the object just sits in the wrong place. A reader also has to compare every pair of lines to know that they really are the same.

For the common opening I want a method ProfileFrame that returns the context object and hands the canvas back through an out parameter. Both are needed: the card line scenes pass the context to CardLineBoard, and all three scenes hang UI on the canvas. Inside, the order stays as it is now: context object first, then camera, canvas and home button.

I deliberately keep the SceneContext component out of ProfileFrame. It would be tempting to attach it there and save another line per scene, but the installers go on the same object, and the context probably looks for them when it starts. Adding it before they exist could change what gets bound. So the frame only creates the bare object, and its comment says that the scene adds the component itself once its installers are there.

For the UI children I add UiChild, generic over the component type. It creates the object with its RectTransform, adds the component and only then sets the parent. That sequence matters, because a component added under an inactive parent does not wake, while one added on a root object does. The present lines add first and parent second, so the method does the same rather than the more compact reverse.

The parenting also has a detail worth keeping: the present calls use SetParent with one argument, which preserves the world position. Pens, for instance, is created at the world origin with unit scale and keeps that pose when it goes under the canvas, whatever scale the canvas has. Passing false as a second argument would instead keep the local values and could move or resize it. UiChild keeps the one-argument form, and its comment mentions the kept world pose so that nobody switches it casually.

The two decks deserve a step of their own, because they share one more line than the other children. Both are CardDeck components under the board and both get a position whose only non-zero part is the height. Today GameDeck gets new Vector3(0, 1.5f, 0) and PlayerDeck gets new Vector3(0, -2.5f, 0). With CardLineDeck the calls carry 1.5f and -2.5f, and the method builds the vector from that y. The first call still gives (0, 1.5, 0) and the second (0, -2.5, 0), set after the parenting as before, so the world positions are equal.

The thumbnails are the third shape. Text, Image and Audio are each created under the Thumbnail container and then stored on the card in textThumbnail, imageThumbnail and audioThumbnail. CardThumbnail does both and returns the typed component, so the caller can still fill the part that differs: a label, an image or a play button. For the audio case, today's lines create Audio, parent it, give it ButtonPlay and store it in audioThumbnail. The new lines end with the same Audio object under the same container, the same button and the same field value.

There is one small change of sequence in that step. The card now receives its reference before the thumbnail's own part is set, where today it comes just after. Set is probably a plain assignment to a field by name, and the two calls write to different objects, so the finished prefab is the same. I considered a callback to keep the exact sequence, but that would make the helper harder to read than the lines it replaces.

Some neighbouring lines look similar but should stay. Heart is created first and then parented with Prefabs().transform. As an argument to UiChild, Prefabs() would run before Heart exists, and if it creates a new holder on each call the order in which the two objects are created would swap. The Thumbnail container stays too, since it is a bare RectTransform with no component to add, and asking AddComponent for a second RectTransform on the same object would not work.

I also thought about a single builder taking every option, with flags for the position, the field to set and the kind of transform. That would put all the variation behind parameters and make call sites harder to read than they are now. Small methods, with the deck and the thumbnail built on UiChild, keep each call close to a description of the hierarchy. All of them are private, so nothing outside the class gains a new name to depend on. The class is partial, so I should check that its other parts do not already declare the same signatures; a clash would show at compile time.

Callers are not affected. The main part of the class calls RegisterActivitiesA() and nothing about the registration changes: the builder methods keep their names and their Scene parameter. No field name passed to Set changes either, which matters because a misspelt string there would escape the compiler. I want to compare the three thumbnail field names and the "back" field character by character.

If a test is added, it should load each of the three scenes and pin down the hierarchy rather than the helpers. Useful checks are that exactly one SceneContext object exists, that Pens and Symmetries sit directly under the canvas, that GameDeck and PlayerDeck stand at heights 1.5 and -2.5, and that a card's Thumbnail container holds Text, Image and Audio in that order. A check that the three thumbnail fields of the card point at those same children would catch a swapped name, which is the most likely mistake in this kind of cleanup.

@@ -48,10 +48,7 @@
         /// the symmetry's axes.</summary>
         private static void SymmetrySandbox(Scene scene)
         {
-            var context = new GameObject("SceneContext");
-            Camera();
-            Transform canvas = Canvas();
-            HomeButton(canvas);
+            GameObject context = ProfileFrame(out Transform canvas);
 
             var area = new GameObject("Drawing").AddComponent<MeshRenderer>();
             area.transform.localScale = new Vector3(8, 8, 1);
@@ -61,15 +58,13 @@
             var draw = area.gameObject.AddComponent<SymmetryDraw>();
             Set(Set(draw, "dragClickDetector", detector), "drawingArea", drawingArea);
 
-            var pen = new GameObject("Pens", typeof(RectTransform)).AddComponent<SymmetryPen>();
-            pen.transform.SetParent(canvas);
+            var pen = UiChild<SymmetryPen>("Pens", canvas);
             for (int i = 0; i < 3; i++)
             {
                 int index = i;
                 Button("Pen" + i, pen.transform).onClick.AddListener(() => pen.SetCurrentPen(index));
             }
-            var type = new GameObject("Symmetries", typeof(RectTransform)).AddComponent<SymmetryType>();
-            type.transform.SetParent(canvas);
+            var type = UiChild<SymmetryType>("Symmetries", canvas);
             foreach (SymmetryType.Type value in System.Enum.GetValues(typeof(SymmetryType.Type)))
             {
                 Button(value.ToString(), type.transform).onClick.AddListener(() => type.SetCurrentType((int)value));
@@ -134,10 +129,7 @@
         /// config (its stored one), its timer, star bar, end feedback and error feedback.</summary>
         private static void CardLineQuiz(Scene scene)
         {
-            var context = new GameObject("SceneContext");
-            Camera();
-            Transform canvas = Canvas();
-            HomeButton(canvas);
+            GameObject context = ProfileFrame(out Transform canvas);
             CardLineManager cardLine = CardLineBoard(context);
 
             var starBar = new GameObject("StarBar").AddComponent<ActivityQuizStarBarView>();
@@ -170,14 +162,10 @@
         /// (CardLine/CardLineSettings), its hearts (Canvas/Hearts, one per life) and its level number (Canvas/Level).</summary>
         private static void CardLineLevelGame(Scene scene)
         {
-            var context = new GameObject("SceneContext");
-            Camera();
-            Transform canvas = Canvas();
-            HomeButton(canvas);
+            GameObject context = ProfileFrame(out Transform canvas);
             CardLineManager cardLine = CardLineBoard(context);
 
-            var hearts = new GameObject("Hearts", typeof(RectTransform)).AddComponent<HeartCounterView>();
-            hearts.transform.SetParent(canvas);
+            var hearts = UiChild<HeartCounterView>("Hearts", canvas);
             var heart = new GameObject("Heart", typeof(RectTransform)).AddComponent<HeartView>();
             heart.transform.SetParent(Prefabs().transform);
             Set(hearts, "heartViewPrefab", heart);
@@ -209,12 +197,8 @@
             board.gameObject.AddComponent<GraphicRaycaster>();
             var view = board.gameObject.AddComponent<CardLineViewManager>();
             var decks = board.gameObject.AddComponent<CardDeckManager>();
-            var gameDeck = new GameObject("GameDeck", typeof(RectTransform)).AddComponent<CardDeck>();
-            gameDeck.transform.SetParent(board.transform);
-            gameDeck.transform.position = new Vector3(0, 1.5f, 0);
-            var playerDeck = new GameObject("PlayerDeck", typeof(RectTransform)).AddComponent<CardDeck>();
-            playerDeck.transform.SetParent(board.transform);
-            playerDeck.transform.position = new Vector3(0, -2.5f, 0);
+            CardDeck gameDeck = CardLineDeck("GameDeck", board.transform, 1.5f);
+            CardDeck playerDeck = CardLineDeck("PlayerDeck", board.transform, -2.5f);
             Set(Set(Set(view, "cardDeckManager", decks), "gameDeck", gameDeck), "playerDeck", playerDeck);
             Set(view, "boardIcon", Image("BoardIcon", board.transform));
             var cardLine = board.gameObject.AddComponent<CardLineManager>();
@@ -231,23 +215,53 @@
             var thumbnails = new GameObject("Thumbnail", typeof(RectTransform));
             thumbnails.transform.SetParent(card.transform);
             Set(card, "thumbnailContainer", thumbnails.transform);
-            var text = new GameObject("Text", typeof(RectTransform)).AddComponent<CardTextThumbnail>();
-            text.transform.SetParent(thumbnails.transform);
+            var text = CardThumbnail<CardTextThumbnail>(card, "textThumbnail", "Text", thumbnails.transform);
             Set(text, "text", Label("Label", text.transform));
-            Set(card, "textThumbnail", text);
-            var image = new GameObject("Image", typeof(RectTransform)).AddComponent<CardImageThumbnail>();
-            image.transform.SetParent(thumbnails.transform);
+            var image = CardThumbnail<CardImageThumbnail>(card, "imageThumbnail", "Image", thumbnails.transform);
             Set(image, "image", Image("Sprite", image.transform));
-            Set(card, "imageThumbnail", image);
-            var audio = new GameObject("Audio", typeof(RectTransform)).AddComponent<CardAudioThumbnail>();
-            audio.transform.SetParent(thumbnails.transform);
+            var audio = CardThumbnail<CardAudioThumbnail>(card, "audioThumbnail", "Audio", thumbnails.transform);
             Set(audio, "playButton", Button("ButtonPlay", audio.transform));
-            Set(card, "audioThumbnail", audio);
             Set(card, "verificationText", Label("Verification", card.transform));
-            var back = new GameObject("Back", typeof(RectTransform)).AddComponent<CanvasGroup>();
-            back.transform.SetParent(card.transform);
-            Set(card, "back", back);
+            Set(card, "back", UiChild<CanvasGroup>("Back", card.transform));
             return card;
+        }
+
+        /// <summary>A thumbnail of a card: the object NAME in the card's thumbnail container, set in the card's given
+        /// field.</summary>
+        private static T CardThumbnail<T>(CardView card, string field, string name, Transform container) where T : Component
+        {
+            T thumbnail = UiChild<T>(name, container);
+            Set(card, field, thumbnail);
+            return thumbnail;
+        }
+
+        /// <summary>A deck of the card line's board, at the given height from the centre.</summary>
+        private static CardDeck CardLineDeck(string name, Transform board, float y)
+        {
+            CardDeck deck = UiChild<CardDeck>(name, board);
+            deck.transform.position = new Vector3(0, y, 0);
+            return deck;
+        }
+
+        /// <summary>The start of a scene in the profile's context: the context's object, the camera, the canvas and its home
+        /// button. The scene adds the SceneContext component itself, once its installers are on the returned
+        /// object.</summary>
+        private static GameObject ProfileFrame(out Transform canvas)
+        {
+            var context = new GameObject("SceneContext");
+            Camera();
+            canvas = Canvas();
+            HomeButton(canvas);
+            return context;
+        }
+
+        /// <summary>A UI object holding a component, under a parent. The component is added before the object is parented, and
+        /// the object keeps its world pose.</summary>
+        private static T UiChild<T>(string name, Transform parent) where T : Component
+        {
+            T child = new GameObject(name, typeof(RectTransform)).AddComponent<T>();
+            child.transform.SetParent(parent);
+            return child;
         }
     }
 }
